Evaluating a rule whose value is a list costs more than it should. Each read of the value walks the list through a general-purpose enumerator, even though its length is already known and its items can be reached by position. Rules may be evaluated many times, so make this flattening cheaper for JSON arrays and ordinary object or string arrays. Results, item order and the stored value must stay exactly as they are.

Both flattening paths already allocate a result array of exactly the right size, then fill it through a foreach with a separate counter beside it. For a JArray, that foreach obtains an enumerator object on every call and makes interface calls for each element. For a CLR array the variable is typed as Array, so the loop goes through the non-generic enumerator, where every item comes back as object via a generic element lookup. None of that work contributes to the result. Rules are probably loaded once and then evaluated against many answers, so the waste would recur on each evaluation.

For the JArray loops I switch to a plain index loop over jarray.Count, reading each token once into jvalue. JArray offers positional access backed by a list, so this stays linear. The unwrapping is unchanged: a JValue still yields its Value and anything else is still passed along as a token. I considered caching the flattened array instead, but GetValueWithAnswer depends on the answer it is given, and Value has to remain the source of truth, so a cache would bring invalidation questions for little gain.

For CLR arrays I try a cast to object[] first. Array covariance means this also succeeds for string[] and any other one-dimensional array of a reference type, and the loop can then index directly. An int[] does not convert to object[], and neither does a two-dimensional array, so the existing foreach has to remain as the fallback. Replacing it with array.GetValue(j) would look tidier but would throw on a multi-dimensional array, which the present loop flattens without complaint.

Take a Value of new string[] { "a", "b" }. Today the enumerator hands "a" and then "b" to ReplaceValue, and j moves along beside it. With the cast, items[0] and items[1] go to ReplaceValue in the same order and land in the same slots. Take an int[,] holding 1, 2 in its first row and 3, 4 in its second: the cast gives null, the foreach runs as before, and the result is still four boxed integers in the order 1, 2, 3, 4. For the JSON array [1, "a", [2]], GetValue gives 1L, "a" and the inner JArray under either loop.

An empty array simply skips the loop and yields an empty object[]. In GetValueWithAnswer the copy into a fresh array stays, so replacements still never reach Value; that matters more now that items may be the very array held there, and the loop only reads from it. Tests should pin down a string[], an int[], a two-dimensional array and a JArray with a nested array, checking contents and order, and should confirm that the original array is untouched after a call with an answer.

@@ -82,15 +82,14 @@
                 // JValue wrapper, with integers as long, while nested arrays and objects stay as
                 // tokens.
                 object[] result = new object[jarray.Count];
-                int i = 0;
-                foreach (var jvalue in jarray)
+                for (int i = 0; i < result.Length; i++)
                 {
+                    var jvalue = jarray[i];
                     var temp = jvalue as JValue;
                     if (temp != null)
                         result[i] = temp.Value;
                     else
                         result[i] = jvalue;
-                    i++;
                 }
                 return result;
             }
@@ -110,23 +109,34 @@
                     // Unlike GetValue, a CLR array is copied into a new object[] here, so the
                     // replacements do not touch Value.
                     value = new object[array.Length];
-                    int j = 0;
-                    foreach (var item in array)
-                        value[j++] = ReplaceValue(item, _answer);
+                    var items = Value as object[];
+                    if (items != null)
+                    {
+                        // Covers string[] and other one-dimensional reference-type arrays too.
+                        for (int j = 0; j < items.Length; j++)
+                            value[j] = ReplaceValue(items[j], _answer);
+                    }
+                    else
+                    {
+                        // Arrays such as int[] or object[,] are not object[]; the enumerator
+                        // handles any element type and rank.
+                        int j = 0;
+                        foreach (var item in array)
+                            value[j++] = ReplaceValue(item, _answer);
+                    }
                 }
                 else
                 {
                     var jarray = Value as JArray;
                     value = new object[jarray.Count];
-                    int i = 0;
-                    foreach (var jvalue in jarray)
+                    for (int i = 0; i < value.Length; i++)
                     {
+                        var jvalue = jarray[i];
                         var temp = jvalue as JValue;
                         if (temp != null)
                             value[i] = ReplaceValue(temp.Value, _answer);
                         else
                             value[i] = ReplaceValue(jvalue, _answer);
-                        i++;
                     }
                 }
 
